The execution traces of the EndPrepareThermocycler work action say only that it was executed. The manufacturing order, its datas and the returned state are all handed to the trace but never show up in the message, so the start and end entries read the same and a run cannot be tied to an order. Both entries should carry the details they are given, whatever characters those contain.

The cause is the overload that both `Trace.TraceInformation` calls bind to. With more than one argument, the first string is a composite format and the rest are its arguments. Here the format is `$"Execute {Name}"`, which is already interpolated by the time it arrives, so it has no `{0}` or `{1}` left in it. `string.Format` ignores surplus arguments silently, so the order, the `Datas=` text and the `return=` text are built and then thrown away. Nothing fails, which makes this easy to miss.

Take an order whose text is `MO-12` and whose datas string is `Slot=3`. Today the start message is `Execute EndPrepareThermocycler`, and the end message is exactly the same text. With the new lines the start message becomes `Execute EndPrepareThermocycler: manufacturingOrder=MO-12, Datas=Slot=3`, and the end message becomes `Execute EndPrepareThermocycler: return=Success`. The two can now be told apart, and the start entry says which order is being run.

I could add `{0}` and `{1}` placeholders to the existing strings, but inside an interpolated string they need doubled braces, and the number of placeholders has to follow the number of arguments by hand. That is the same silent mismatch waiting to come back. I prefer a small private method, `TraceExecution`, that takes the details, joins them and passes one finished string to the single-argument overload. That overload treats its text as a message and not as a format. Both calls then go through one place, and a further detail cannot be lost by forgetting a placeholder.

Braces are the edge case to respect. The datas string comes from `GetDatasStringForTrace`, and I do not know that it never contains `{` or `}`. If it were glued into the format while other arguments were still passed, a value such as `{A1}` would raise a `FormatException` and a trace would break the work action. With only one string passed there is no formatting step, so such a value is printed as it stands. An order that is null still interpolates to an empty text, as it does in the present expression.

The method still returns `ManufacturingOrderEndingState.Success`, and the `TraceWorkActionEnd` call before the final trace keeps its arguments. The visible difference is the longer message text. It still starts with `Execute` and the action name, so a filter on that prefix keeps matching, while one that compares the whole message would need adjusting; whether any exists still has to be checked. A test should attach a `TraceListener` that collects messages, run the action with a datas string containing braces, and check that the start message holds the order and the datas unchanged and that the end message holds `return=Success`.

@@ -56,7 +56,9 @@
         /// <returns>ManufacturingOrderEndingState.</returns>
         public override ManufacturingOrderEndingState ExecuteManufacturingOrder(IManufacturingOrder manufacturingOrder)
         {
-            Trace.TraceInformation($"Execute {Name}", $"manufacturingOrder={manufacturingOrder}", "Datas=" + _manufacturingOrderDatasManager.GetDatasStringForTrace(manufacturingOrder));
+            TraceExecution(
+                $"manufacturingOrder={manufacturingOrder}",
+                "Datas=" + _manufacturingOrderDatasManager.GetDatasStringForTrace(manufacturingOrder));
 
             var timeRef = _estimTimeManager.TimeRef();
 
@@ -74,8 +76,22 @@
             _priorityManager.DetermineNextRequestAction();
 
             _estimTimeManager.TraceWorkActionEnd($"{Name}", timeRef, $"ThermocyclerId={thermoId}");
-            Trace.TraceInformation($"Execute {Name}", $"return={ManufacturingOrderEndingState.Success}");
+            TraceExecution($"return={ManufacturingOrderEndingState.Success}");
             return ManufacturingOrderEndingState.Success;
+        }
+
+        /// <summary>
+        /// Traces a step of the execution, with all its details in one message.
+        /// </summary>
+        /// <param name="details">The details, written after the action name in the given order.</param>
+        private void TraceExecution(params string[] details)
+        {
+            // Pass one finished string only: with more arguments the first one is taken as a
+            // composite format, and every detail without a placeholder is silently dropped.
+            // This also keeps braces in the datas from being read as placeholders.
+            string message = $"Execute {Name}: " + string.Join(", ", details);
+
+            Trace.TraceInformation(message);
         }
     }
 }
